The wealth status mastered dialog reads its status index from two sources and spells out the uppercased status name lookup separately for the subtitle and the share context. Make both consistent, so the two names cannot drift apart, with no visible change for players.

Init copies NewWealthStatusIndex into _newWealthStatus and then ignores the field for the rest of the method. The subtitle, the certificate message, the ribbon, the frame and the frame content each go back to wealthStatusMasteredParameters.NewWealthStatusIndex. The share code does use _newWealthStatus, and it repeats the whole FortuneModel.WealthStatuses lookup with name and ToUpper that the subtitle already has. So one fact has two sources, and one expression has two copies. Anyone who changes how the status name is obtained has to remember both, or the dialog congratulates on one name and shares another.

I let the field be the only index once it is assigned, and I put the name lookup in a small private property, MasteredStatusName, which the subtitle and the share context both read. Storing the finished string in Init would also remove the copy, but it would fix the name at that moment, whereas the share code looks it up when the share happens. A property keeps that timing. I leave the parameter local and its cast alone, because the comment above them describes how null or wrongly typed parameters fail, and that stays true.

The order in Init matters: the property depends on _newWealthStatus, which is assigned before Subtitle.text is built, so a second Init with another status cannot pick up the old index. An index outside WealthStatuses still fails at the subtitle line. CertificateTexts is also read by WealthStatusInfoDialog, and I only change the index expression used on it here, not the list.

Take index 4 with a status named "Gold Club". Today the subtitle is "YOU MASTERED GOLD CLUB" and the share context becomes "MASTERSTATUS_GOLDCLUB" once non-letters are removed; with the property both come out the same. A test should pin those two strings, then call Init again with index 7 and check that the subtitle, message and share context all follow the new status.

@@ -100,7 +100,7 @@
 			}, new string[] { PokerMisc.EnumToString(IQ.FacebookManager.FacebookWritePermissions.publish_actions) });
 			return;
 		}
-		string shareContext = PokerIQLogic.Instance.FortuneModel.WealthStatuses[_newWealthStatus].name.ToUpper();
+		string shareContext = MasteredStatusName;
 		// Builds the same MASTERSTATUS_ context format as the info dialog: the uppercased status
 		// name with non-letters removed.
 		shareContext = "MASTERSTATUS_" + PokerMisc.RemoveNonAlphabetsFromString(shareContext);
@@ -113,6 +113,12 @@
 		PokerIQLogic.Instance.IQFront.facebookManager.PublishFeed(shareContext);
 	}
 
+	/// <summary>
+	/// Uppercased name of the status set by the last Init, looked up on each read; used by both the
+	/// subtitle and the share context.
+	/// </summary>
+	private string MasteredStatusName => PokerIQLogic.Instance.FortuneModel.WealthStatuses[_newWealthStatus].name.ToUpper();
+
 	public override void Init(PokerDialogParameters aParams = null)
 	{
 		base.Init(aParams);
@@ -121,11 +127,11 @@
 		WealthStatusMasteredParameters wealthStatusMasteredParameters = (WealthStatusMasteredParameters)aParams;
 		_newWealthStatus = wealthStatusMasteredParameters.NewWealthStatusIndex;
 		_shared = false;
-		Subtitle.text = "YOU MASTERED " + PokerIQLogic.Instance.FortuneModel.WealthStatuses[wealthStatusMasteredParameters.NewWealthStatusIndex].name.ToUpper();
+		Subtitle.text = "YOU MASTERED " + MasteredStatusName;
 		PlayerName.text = PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().FullName.ToUpper();
-		Message.text = CertificateTexts[wealthStatusMasteredParameters.NewWealthStatusIndex];
-		WealthRibbon.InitWithIndex(wealthStatusMasteredParameters.NewWealthStatusIndex);
-		WealthFrame.InitWithIndex(wealthStatusMasteredParameters.NewWealthStatusIndex, 5);
-		WealthFrameContent.Init(wealthStatusMasteredParameters.NewWealthStatusIndex);
+		Message.text = CertificateTexts[_newWealthStatus];
+		WealthRibbon.InitWithIndex(_newWealthStatus);
+		WealthFrame.InitWithIndex(_newWealthStatus, 5);
+		WealthFrameContent.Init(_newWealthStatus);
 	}
 }
